When an event list has ten entries or fewer, it fits on one page, yet both page buttons are still shown. Pressing either one clears the list and refills the same page button by button, and the label still reads 1/1. The buttons look useful but only make the list flicker. The page buttons should appear only when there is another page to turn to, and stay hidden for a single page or an empty list. The page label, page order and wrap-around at both ends should stay as they are today.

At start notify the scene writes the page label and then binds both page buttons, whatever the number of entries. The label comes from ((GetListMax() - 1) / BUTTON_MAX) + 1, so the scene already works out how many pages there are at exactly the moment the buttons become live. It simply does not use that number for anything except text, and the player gets two working controls even when they lead nowhere.

The press itself shows why this is awkward rather than merely untidy. PageUp and PageDown always call InitList after moving the index, and InitList starts a fill that adds one button per frame for the current page. When the index wraps back to the value it had, the player sees the whole list vanish and grow back with the same content.

Take a list of 7 entries. The label shows 1/1. Pressing the PageUp button raises the index from 0 to 1, the test 1 * 10 >= 7 holds, the index returns to 0, and InitList rebuilds page 0. PageDown takes the index to -1, replaces it with (7 - 1) / 10, which is 0, and rebuilds page 0 as well. With the new behaviour the page count is 1, both buttons are inactive after start notify, and neither press can happen.

An empty list behaves the same way, because integer division of -1 by 10 is 0 and the page count is still 1. Hiding the buttons for any count of 1 or less therefore covers the empty case without a separate branch. I leave the label at 1/1 there, since the request is about controls that do nothing and the text is not wrong enough to justify altering what the screen says.

I considered leaving the buttons visible and returning early from PageUp and PageDown when there is one page. That would stop the flicker, but the player would still tap something that gives no response, which is arguably worse. Hiding the whole page line through PAGE_TOP_NAME is also tempting, because the label and both buttons sit under it. That node may carry other artwork, though, and it would take the label away too, so I act only on the two nodes already named in mButtonList.

The page count formula currently stands in three places: start notify, PageUp and PageDown. The visibility rule must use the same number as the label, or the two could disagree, so I put the formula in one method, GetPageMax. A second method, UpdatePageView, takes that number, writes the label and sets the visibility. All three places then go through it, and the screen cannot say 1/1 while still offering the buttons.

With the page count in hand, the wrap tests become plain comparisons of pages. For 23 entries the count is 3. Going forward from index 2 gives 3, where the present code tests 30 >= 23 and the new code tests 3 >= 3, and both return to 0. Going back from index 0, the present code computes (23 - 1) / 10, which is 2, and the new code takes 3 - 1, also 2. The label reads 1/3 and 3/3 in those cases either way.

An exact multiple of ten is where such a rewrite could slip. For 20 entries the count is (19 / 10) + 1, which is 2, so advancing from index 1 gives 2 and wraps in both versions, with no empty third page. The second negative check in PageDown is no longer needed, because the count is never below 1 and so the last index is never below 0.

Order matters at start notify. Today the label is written first and the buttons are bound afterwards. I bind first and update the view second, so that the handlers are attached while the button objects are still active. I do not know that cButtonUtl.AddButtonEvent copes with inactive objects, and binding before hiding means I do not have to rely on it.

The same concern applies if the scene object survives and boots a second time after showing a single page, since the buttons would then still be hidden from before. Boot already puts the guide text and the scroll bar into a known state, so I show the page buttons there as well, next to the bar. The next start notify binds them in that state and then decides again. This relies on cGameObjectUtl.FindInChildren finding inactive children. That is probably so, because the guide text is deactivated at boot and has to be found again later, but it is worth checking on a device.

Visibility is settled at start notify and after each page turn. If the number of listed entries grew past ten while a single page was on screen, the buttons would not appear until the next start notify. The label has the same limit today, since it too is refreshed only at those moments. Entries probably do not become available while the player is just looking at the list, so I accept this rather than recounting on every fill.

A test should pin down the boundary: 0, 1 and 10 entries leave both buttons inactive with the label at 1/1, while 11 entries leave both active with 1/2. It should check that 20 entries give two pages and 23 give three, and that stepping past either end lands on the same page as now. Last, it should boot once with a short list and again with a long one, and confirm that the buttons return and respond. PageUp and PageDown must keep their names, because they are bound as strings, and the comments on the page count and start notify need to mention the new rule.

@@ -3,9 +3,9 @@
  * progress episodes for the main doll, conditional events, or date events. During boot it holds
  * the wait listener while asset bundles for every event id of the chosen type download. At start
  * it copies that type's master list into a member list, sorting progress and conditional entries
- * by order. At start notify it writes the page label and binds the page buttons. InitList, which
- * PageUp and PageDown also call, stops any fill still running and starts a coroutine that adds one
- * button per frame for the current page.
+ * by order. At start notify it binds the page buttons, writes the page label and hides the page
+ * buttons when there is only one page. InitList, which PageUp and PageDown also call, stops any
+ * fill still running and starts a coroutine that adds one button per frame for the current page.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Page size. The displayed page count is ((count - 1) / 10) + 1, so 23 events give 3 pages,
-    /// and 0 events still give 1 page because integer division of -1 by 10 is 0.
+    /// and 0 events still give 1 page because integer division of -1 by 10 is 0. The page buttons
+    /// are shown only when there is more than 1 page.
     /// </summary>
     readonly int BUTTON_MAX = 10; //!< 1ページ当たりの最大ボタン数
     /// <summary>
@@ -89,6 +90,10 @@
         if( obj != null ) obj.SetActive( false );
         obj = cGameObjectUtl.FindInChildren( m_root, BAR_NAME );
         if( obj != null ) obj.SetActive( true );
+
+        // An earlier boot may have left the page buttons hidden. They are shown again here so that
+        // they are active when start notify binds them and decides whether they stay visible.
+        ShowPageButton( true );
 
         cScenarioManager man = SingletonBehaviour<cScenarioManager>.Instance;
         if( man != null )
@@ -156,12 +161,13 @@
         // 基底処理
         base.SceneStartNortifyMessage(listener);
 
-        // Writes the page label, for example "1/3" for 23 events on page 0.
-        SetPageInfo(PAGE_NO_NAME, m_page_no + 1, ((GetListMax() - 1) / BUTTON_MAX) + 1);
-
         // SetPageButton passes the method names PageDown and PageUp as strings, so those two
         // methods must keep their names.
         SetPageButton();
+
+        // Writes the page label, for example "1/3" for 23 events on page 0. This comes after the
+        // binding because it hides the page buttons when there is only one page.
+        UpdatePageView(GetPageMax());
     }
 
     /// <summary>
@@ -691,6 +697,34 @@
     }
 
     /// <summary>
+    /// ページ表示更新(ページ番号、ページ切り替えボタン)
+    /// </summary>
+    /// <param name="pageMax">総ページ数</param>
+    private void UpdatePageView(int pageMax)
+    {
+        SetPageInfo(PAGE_NO_NAME, m_page_no + 1, pageMax);
+
+        // With a single page, turning the page would only rebuild the same list.
+        ShowPageButton(pageMax > 1);
+    }
+
+    /// <summary>
+    /// ページ切り替えボタンの表示切り替え
+    /// </summary>
+    /// <param name="bShow">表示フラグ</param>
+    private void ShowPageButton(bool bShow)
+    {
+        foreach (cScene.cButtonEvent btn in mButtonList)
+        {
+            GameObject obj = cGameObjectUtl.FindInChildren(m_root, btn.buttonName);
+            if (obj != null)
+            {
+                obj.SetActive(bShow);
+            }
+        }
+    }
+
+    /// <summary>
     /// 前ページ、次ボタンメソッド呼び出し
     /// </summary>
     private void SetPageButton()
@@ -704,40 +738,43 @@
 
     private void PageUp()
     {
-        int max = GetListMax();
+        int pageMax = GetPageMax();
 
         m_page_no++;
-        // Wraps to the first page after the last one. With 23 events, page 2 advances to 3, and 30
-        // >= 23, so it becomes 0. With no events it stays 0.
-        if (m_page_no * BUTTON_MAX >= max)
+        // Wraps to the first page after the last one. With 23 events there are 3 pages, so page 2
+        // advances to 3 and becomes 0. With no events it stays 0.
+        if (m_page_no >= pageMax)
         {
             m_page_no = 0;
         }
-        // InitList rebuilds the buttons for the new page, and then the label is updated using the
-        // count read above.
+        // InitList rebuilds the buttons for the new page, and then the page display is updated
+        // using the page count read above.
         InitList();
 
-        SetPageInfo(PAGE_NO_NAME, m_page_no + 1, ((max - 1) / BUTTON_MAX) + 1);
+        UpdatePageView(pageMax);
     }
 
     private void PageDown()
     {
-        int max = GetListMax();
+        int pageMax = GetPageMax();
 
         m_page_no--;
         if (m_page_no < 0)
         {
-            // Going back from page 0 jumps to the last page; for example, with 23 events (23 - 1)
-            // / 10 = 2.
-            m_page_no = (max - 1) / BUTTON_MAX;
-            if (m_page_no < 0)
-            {
-                m_page_no = 0;
-            }
+            // Going back from page 0 jumps to the last page; for example, with 23 events 3 - 1 = 2.
+            m_page_no = pageMax - 1;
         }
         InitList();
 
-        SetPageInfo(PAGE_NO_NAME, m_page_no + 1, ((max - 1) / BUTTON_MAX) + 1);
+        UpdatePageView(pageMax);
+    }
+
+    /// <summary>
+    /// 総ページ数取得(最小1)
+    /// </summary>
+    private int GetPageMax()
+    {
+        return ((GetListMax() - 1) / BUTTON_MAX) + 1;
     }
 
     private int GetListMax()
